A help entry shows "-" both when its button has no ability at all and when it has one the player cannot use right now. The player cannot tell "nothing here" from "not at this moment", and the ability's name disappears just when it is worth learning.

When everything on a button is currently unusable, show the name of the first such ability, clearly dimmed, with the entry sized to that name. Usable abilities still take precedence and look as they do now, and a dimmed entry must never light up as fired. Designers need a per-entry way to keep the plain dash.

Refresh walks player.Abilities, skips every pair whose Key differs from the judge for this button and state, then skips every pair whose CanDo fails. The first survivor becomes cmd and its Name goes to SetText. If nothing survives, cmd is still null, cmd?.Name is null, and SetText turns that into "-".

The cause of the ambiguity is that both skips are a plain continue. A pair with the wrong key says nothing about this button, while a pair with the right key and a failing CanDo says that the button does something, only not now. The loop knows the difference and throws it away, so by the time SetText runs there is only a null left to look at.

Take a button whose judge matches two abilities, "Throw" and then "Guard", and suppose CanDo is false for both. Today the entry reads "-" in white, exactly as it would with no matching ability. With the new code the loop remembers "Throw", finds nothing usable, and the entry reads "Throw" in white at 0.4 alpha. If "Guard" becomes usable, both old and new code show "Guard" in full white, even though "Throw" comes earlier, because a blocked ability is only a fallback.

I move the search into its own method, FindCommand, which returns the usable ability and hands back the first blocked one through an out parameter. The alternative is a second pass over the abilities when the first finds nothing, but that repeats the key comparison for no benefit. One pass calls CanDo on the same abilities in the same order as now, and still stops at the first that passes. That matters because I do not know how costly CanDo is for every ability, and this way the question does not arise.

I show the first blocked ability rather than the last or a joined list. First in enumeration order is already the rule for usable abilities, so the name the player sees dimmed is the one that would win if all of them became usable. A joined list would make the entry very wide and would suggest that one press does several things.

The important invariant is what cmd means. SetActiveCommand compares the fired command with cmd and highlights on a match. If I stored the blocked ability in cmd, a late notification for an ability that has just become unusable would paint a dimmed entry orange. So cmd stays null while a blocked name is on show, and the blocked ability lives only in a local of Refresh. The clearing at the top of Refresh stays as it is, and I put a comment on the field so that the next reader does not merge the two.

SetText has to learn about color, since it currently forces white on every call. I give it a Color parameter instead of setting the dimmed color after the call. Setting it afterwards would work, but it leaves two places that decide the color in one refresh. With the parameter, every path through SetText still assigns a color, so an earlier orange highlight is still wiped by the next refresh, whether the entry ends up usable, blocked or empty.

The three colors become named static values next to each other: ReadyColor is the same opaque white, FiredColor the same 1, 0.7, 0.4, and BlockedColor is white with reduced alpha. I considered making them inspector fields, but each entry would then carry its own copy and they could drift apart across the help row. Lower alpha rather than grey keeps the dimmed name in the same hue as the rest. The key label keeps its own color; the request concerns the name, and the binding itself is still valid.

Not every button suits the fallback. A button that serves many situational abilities may have several that are blocked most of the time, and a dimmed name there could be noise. That is a layout decision for each entry, so it fits a serialized field, showBlocked, beside the existing offsets. It defaults to true, and since Unity keeps the initializer value for a field absent from saved data, existing entries should pick up the new display without being touched. With it off, the "Throw" and "Guard" example yields the same white "-" as today.

Width is the effect that layout code notices. SetText calls UpdateWidth after assigning the text, so a blocked entry is measured by its name and not by the dash. If the dash measures 10 units and "Throw" measures 40, the entry grows by 30 units in that state. That is what we want, because otherwise the name would run into its neighbour, and helpWidth passes the size on. HudHelp holds an array of these entries and probably lays them out from that value; whether a row of long blocked names still fits the screen has to be checked in the scene. I add a line to the helpWidth remarks saying that a dimmed name counts.

A few cases stay deliberately as they are. A missing player, or one with IsDontAct set, still gives a white "-" before any ability is examined: nothing at all can be done then, and dimmed names on every button would read as if each were individually blocked. A blocked ability whose Name is null falls through to the same "-" text, only dimmed, which seems harmless and still truthful. An ability with a different key is never a candidate, so switching shift or menu state cannot leak a name from another mapping.

The public surface does not move. Refresh and SetActiveCommand keep their signatures, and the dungeon scene, which creates entries by button name, needs nothing new. SetText is private, so its extra parameter touches only the calls in Refresh. The class comment also has to mention the fallback, since today it promises only the first ability the player can use.

A test should pin the precedence first: blocked then usable shows the usable name in white, and passing that command to SetActiveCommand turns it orange. Next, two blocked abilities show the first name dimmed, and passing that ability to SetActiveCommand leaves the color alone. Then the same setup with showBlocked off gives a white "-", as does a button with no matching ability. Finally, going from a highlighted entry to a blocked one and back should end in plain white, with the width following the text each time.

@@ -1,6 +1,8 @@
 /*
  * Shows one on-screen help entry: the name of the first ability the player can use for a
- * configured button, plus an optional key label. Refresh picks the command, SetText and
+ * configured button, plus an optional key label. When every ability on the button is blocked,
+ * the name of the first blocked one is shown dimmed instead, unless showBlocked is off.
+ * Refresh picks the command, SetText and
  * ShowKeyBind resize the element through UpdateWidth, and helpWidth reports that size to layout
  * code.
  */
@@ -21,7 +23,18 @@
     /// </summary>
     [SerializeField] int onX = 16;
     [SerializeField] int offX = 12;
+    /// <summary>
+    /// Shows the dimmed name of a blocked ability when nothing on the button can be used. When
+    /// off, such a button shows "-" like one without any ability.
+    /// </summary>
+    [SerializeField] bool showBlocked = true;
 
+    static readonly Color ReadyColor = new Color(1f, 1f, 1f, 1f);
+    static readonly Color BlockedColor = new Color(1f, 1f, 1f, 0.4f);
+    static readonly Color FiredColor = new Color(1f, 0.7f, 0.4f);
+
+    // The usable command on show. Stays null while the entry is empty or shows a blocked ability,
+    // so that neither can be highlighted as fired.
     IActionCommand cmd;
     RectTransform rect;
 
@@ -32,6 +45,7 @@
     /// <remarks>
     /// ヘルプテキストの長さから自動的に計算する。
     /// 非アクティブ時やヘルプテキストが空の時は、0を返す。
+    /// 使用できないコマンドの名前を薄く表示している時も、その長さを返す。
     /// </remarks>
     public float helpWidth
     {
@@ -55,33 +69,51 @@
         cmd = null;
         if (!player || player.IsDontAct)
         {
-            SetText(null);
+            SetText(null, ReadyColor);
             return;
         }
 
+        cmd = FindCommand(player, shifted, onMenu, out var blocked);
+        if (cmd == null && blocked != null && showBlocked)
+        {
+            SetText(blocked.Name, BlockedColor);
+            return;
+        }
+        SetText(cmd?.Name, ReadyColor);
+    }
+
+    /// <summary>
+    /// Returns the first ability, in the collection's enumeration order, whose key equals the
+    /// judge for this button and state and whose CanDo passes, or null if there is none.
+    /// </summary>
+    /// <remarks>
+    /// blocked receives the first ability with a matching key whose CanDo failed before the search
+    /// ended, or null. It is only of interest when nothing usable is returned.
+    /// </remarks>
+    IActionCommand FindCommand(PlayerChara player, bool shifted, bool onMenu, out IActionCommand blocked)
+    {
+        blocked = null;
         var judge = InputMapping.GetJudge(button, shifted, onMenu);
         var ctx = new ActionContext(player, null, null);
-        // Takes the first ability, in the collection's enumeration order, whose key equals the
-        // judge for this button and state and whose CanDo passes.
         foreach (var p in player.Abilities)
         {
             if (p.Key != judge)
                 continue;
 
-            if (!p.Value.CanDo(player, ctx))
-                continue;
+            if (p.Value.CanDo(player, ctx))
+                return p.Value;
 
-            cmd = p.Value;
-            break;
+            if (blocked == null)
+                blocked = p.Value;
         }
-        SetText(cmd?.Name);
+        return null;
     }
 
-    void SetText(string help)
+    void SetText(string help, Color color)
     {
         text.text = help ?? "-";
-        // Resetting to white also removes any highlight set by SetActiveCommand.
-        text.color = new Color(1, 1, 1, 1);
+        // Assigned on every call, which also removes any highlight set by SetActiveCommand.
+        text.color = color;
         UpdateWidth();
     }
 
@@ -111,7 +143,7 @@
         if (cmd != fired)
             return;
 
-        text.color = new Color(1f, 0.7f, 0.4f);
+        text.color = FiredColor;
     }
 
     void UpdateWidth()
